The reporting request blocks that point at a column (the selected column, the condition and the ordering filter) each declare the same column name property with the same JSON key. The key has to match in three places, and nothing in the code ties them together. The conditions holder also sets up its lists in a constructor, away from the properties it fills. Please state each of these things once, where it belongs. The JSON must stay exactly as it is, including member order, and existing callers must compile unchanged.

Three of the reporting blocks, ColumnForSelect, Condition<T> and OrderingFilter, open with the same pair of lines: a JsonProperty attribute with the key "columnName" and a string property called ColumnName. They mean the same thing each time, namely the column this part of the query is about. Yet the key is spelled out three times. If someone corrects or renames it in one class and misses another, the code still compiles and only the request body is wrong, which is an awkward kind of mistake to notice.

ConditionsHolder has a smaller version of the same awkwardness. Its constructor does nothing but assign an empty list to each of the three properties, so each generic type is written once in the constructor and again in the declaration further down. Anyone adding a fourth kind of condition has to remember both places. If they forget the constructor, the new list starts as null, which breaks the promise in the constructor's own comment that an untouched holder serializes as empty arrays.

For the column name I want one declaration that all three blocks inherit. An abstract class, ColumnNameHolder, fits that: it owns ColumnName and its key, and the three blocks derive from it. An interface would express the same relationship but would leave the property and attribute in every implementing class, so the duplication would remain. A shared string constant for the key would remove the repeated literal but not the repeated property. I make the base abstract because a bare column name is not a request block of its own; ColumnForSelect stays the concrete type for that, with an empty body.

The catch with moving a property into a base class is member order. Json.NET takes members in the order reflection hands them over, which in practice puts those declared on the derived type ahead of inherited ones, and then sorts by the Order value on the attribute. Members without an Order count as -1. A plain move would therefore push "columnName" to the end of each object. JSON objects are formally unordered, and the receiving service probably does not care, but I have no reason to make the request text differ for the sake of a tidy-up. Setting Order = -2 on the inherited property sorts it ahead of everything left at the default.

An OrderingFilter with ColumnName "mileage" and OrderingFilterType "DESC" shows the effect. Today it serializes as {"columnName":"mileage","orderingFilterType":"DESC"}. With the inherited property and the explicit order, the result is the same text. Without the explicit order I would expect {"orderingFilterType":"DESC","columnName":"mileage"}, which is why the number carries a comment: it looks arbitrary, and someone could easily drop it as noise. Condition<T> behaves the same way, with the column first and its operation and value after it. For ColumnForSelect the order is irrelevant, since the column name is its only member.

For the lists, I put the initializer on each property and let the constructor go. The class keeps its public parameterless constructor, now the implicit one, so new ConditionsHolder() still compiles. A fresh holder still gives {"dimensionConditions":[],"multiDimensionConditions":[],"timestampConditions":[]}, just as the constructor version does. Reading JSON into a holder should not change either, because the lists already exist by the time Json.NET starts to populate the object, whether a constructor body or an initializer created them. A caller that assigns null on purpose still gets null, because the setters stay public and plain.

The initializers need C# 6 or later, and the project's language version still has to be checked. Any reasonably current toolchain accepts them. The remark about empty arrays moves from the constructor to the class itself, since it describes the holder as a whole and would otherwise disappear with the constructor. The comment on DimensionConditions about T being object stays as it is.

SortOrder is the tempting fourth candidate, and I am leaving it out. It also names a column, but its property is Column and its key is "column". Deriving it from the same base would either change the key that goes out or give it two properties for one idea. I add a short comment there saying so, because the next person to look for repetition in these classes will otherwise ask the same question.

On the calling side, the payload builder creates ColumnForSelect and OrderingFilter through object initializers that set ColumnName. Setting an inherited public property in an object initializer is ordinary C#, so those expressions compile as they are and mean the same thing. The property name, its type and its public setter do not change. The one thing that would notice is code that reflects over only the members a type declares itself, and I think such code is unlikely for simple request classes like these.

The new public type does show up in the namespace, which is the price of sharing through inheritance, since a public class cannot derive from a less accessible one. I accept that, and because it is abstract nobody can put a bare one into a request by accident. I also mention it in the description at the top, so that a reader who lands on the empty ColumnForSelect body knows where its property lives.

A test should pin the exact serialized text rather than only check that the keys exist, because order is the part that can slip silently. I would serialize one instance of each of the three column blocks, including a Condition<long> and a Condition<List<object>> so that the generic case is covered, and compare complete strings. One more assertion on an untouched ConditionsHolder, expecting three empty arrays, covers the other half. Those strings should match the output of the present classes character for character, so they can be written first and must hold both before and after.

@@ -2,7 +2,8 @@
  * Small JSON building blocks for reporting queries: column selection, named condition groups,
  * ordering, result caps, paging and sort order. ConditionPlaceholder carries a name and a
  * ConditionsHolder, which keeps three typed condition lists; each Condition<T> pairs a column, an
- * operation string and a value whose JSON shape follows T.
+ * operation string and a value whose JSON shape follows T. The blocks that point at a column by
+ * "columnName" inherit that member from ColumnNameHolder.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,10 +11,19 @@
 
 namespace NorsaLix.BaseKit.Services.Impl.Requests.Reporting
 {
-    public class ColumnForSelect
+    /// <summary>
+    /// Common part of the blocks that point at a column. Json.NET would write inherited members
+    /// after those of the derived type; members without an Order count as -1, so -2 keeps
+    /// "columnName" first.
+    /// </summary>
+    public abstract class ColumnNameHolder
     {
-        [JsonProperty("columnName")]
+        [JsonProperty("columnName", Order = -2)]
         public string ColumnName { get; set; }
+    }
+
+    public class ColumnForSelect : ColumnNameHolder
+    {
     }
 
     public class ConditionPlaceholder
@@ -25,40 +35,28 @@
         public ConditionsHolder ConditionsHolder { get; set; }
     }
 
+    /// <summary>
+    /// Every list starts out empty, so an untouched holder serializes as three empty arrays, not
+    /// nulls, and callers can add without null checks.
+    /// </summary>
     public class ConditionsHolder
     {
-        /// <summary>
-        /// Creating the lists here means an untouched holder serializes as three empty arrays, not
-        /// nulls, and callers can add without null checks.
-        /// </summary>
-        public ConditionsHolder()
-        {
-            DimensionConditions = new List<Condition<object>>();
-            MultiDimensionConditions = new List<Condition<List<object>>>();
-            TimestampConditions = new List<Condition<long>>();
-
-        }
-
         /// <summary>
         /// T is object, so any single JSON value fits here; multiDimensionConditions takes a list
         /// per condition and timestampConditions a long.
         /// </summary>
         [JsonProperty("dimensionConditions")]
-        public List<Condition<object>> DimensionConditions { get; set; }
+        public List<Condition<object>> DimensionConditions { get; set; } = new List<Condition<object>>();
 
         [JsonProperty("multiDimensionConditions")]
-        public List<Condition<List<object>>> MultiDimensionConditions { get; set; }
+        public List<Condition<List<object>>> MultiDimensionConditions { get; set; } = new List<Condition<List<object>>>();
 
         [JsonProperty("timestampConditions")]
-        public List<Condition<long>> TimestampConditions { get; set; }
-
+        public List<Condition<long>> TimestampConditions { get; set; } = new List<Condition<long>>();
     }
 
-    public class Condition<T>
+    public class Condition<T> : ColumnNameHolder
     {
-        [JsonProperty("columnName")]
-        public string ColumnName { get; set; }
-
         [JsonProperty("conditionOperation")]
         public string ConditionOperation { get; set; }
 
@@ -69,12 +67,8 @@
         public T value { get; set; }
     }
 
-    public class OrderingFilter
+    public class OrderingFilter : ColumnNameHolder
     {
-        [JsonProperty("columnName")]
-        public string ColumnName { get; set; }
-
-
         [JsonProperty("orderingFilterType")]
         public string OrderingFilterType { get; set; }
     }
@@ -99,6 +93,9 @@
 
     }
 
+    /// <summary>
+    /// Not a ColumnNameHolder: the JSON key for the column is "column" here, not "columnName".
+    /// </summary>
     public class SortOrder
     {
         [JsonProperty("column")]
